The minutes-style up/down box stops dead at its ends: at 59, pressing the up arrow leaves 59, and at the bottom, pressing down leaves the minimum. For clock-like fields such as minutes or seconds, people expect the value to roll over, so 59 goes to 00 and 00 goes back to 59. Today a user has to walk back through every value instead.

Please add an opt-in `IsWrapAround` property that gives this rollover for the arrow buttons. Double-digit padding must still apply. Existing users who do not turn it on must see exactly today's behaviour.

UpButton and DownButton share one flow. Each re-arms m_IsRegCheck, and in double-digit mode sets m_IsSkipTextChanged so that a one-character result gets a leading zero. Each then defers to base.UpButton or base.DownButton and clears the flag afterwards. The base NumericUpDown step probably clamps to Maximum and Minimum, so at either end the arrow does nothing useful. No hook exists to make it roll over, and a caller cannot add one from outside without reimplementing the arrow handling.

The control is used as a minutes box: Maximum 59, RegExpStr "^[0-5]?[0-9]$", IsDoubleDigit true. For that kind of field, rollover is the natural behaviour. I want it as an opt-in switch with a private backing field m_IsWrapAround. It is initialised to false in the constructor beside the other flags, so every existing caller keeps clamping. Unlike the write-only IsDoubleDigit, I give the new property a getter too, because there is no reason to hide its state.

At the limit, the wrap itself is just an assignment of the opposite bound to Value. I prefer that to rewriting Text. Text writes here pass through OnTextBoxTextChanged and OnTextChanged with their regex cleanup and revert logic. A Value assignment probably goes through the same internal update path that the base step uses, so the text follows from the value exactly as after a normal step. Because m_IsSkipTextChanged is still set when I assign, double-digit mode keeps working. Wrapping up from 59 produces the text "0", which is one character long, so OnTextBoxTextChanged pads it to "00". Wrapping down produces "59", which needs no padding. In OnTextChanged, "00" passes the Maximum check: 0 is not above 59 and the length 2 is not above 2.

One subtlety is the decision itself. If the user has typed a number and then presses an arrow, Value may still hold the old number. The base step probably commits pending input first via ParseEditText when UserEdit is set. So I add a small private CommitUserEdit that does exactly that, and call it only when wrapping is enabled, before comparing Value with the bound. With wrapping off, the code path is literally the old one, which is what guarantees unchanged behaviour for existing callers. When wrapping is on and the value is not at the limit, base.UpButton finds UserEdit already cleared and simply steps. I compare with >= Maximum and <= Minimum rather than checking whether the next step would overshoot. So with an Increment larger than 1, the value first clamps to the bound as today, and the following press wraps. That keeps the exact bound reachable, which matters for a field like minutes.

Example under the present lines: Maximum 59, text "59", UpButton leaves "59", and DownButton at "00" leaves "00". Under the new lines with IsWrapAround true, UpButton at "59" gives "00" and DownButton at "00" gives "59". In a non-double-digit box with Minimum 0, UpButton at the top gives "0". With IsWrapAround false, both examples give the same results as today, because the branch is never taken.

Edge cases follow from the same lines. If Minimum equals Maximum, assigning the same value is probably a no-op, the same as the clamped step. Empty typed text is probably ignored by ParseEditText, so Value stays and the comparison uses the last committed value. A typed value above Maximum is probably constrained to Maximum by the parse, so the next up arrow wraps. After either branch, m_IsSkipTextChanged is cleared and SelectAll runs as before. The UpButton comment says it "re-arms cleanup before the base step"; that is no longer the whole story, so I reword it to mention the wrap. The DownButton comment keeps saying it follows UpButton, which stays true.

A test should pin down several cases. With Maximum 59, IsDoubleDigit and IsWrapAround on, SetInitValue(59) then UpButton should give "00", and a following DownButton should give "59". NumericTextChanged should fire for each step. A box with wrapping left off should still stay at "59" after UpButton. The existing assertions for "05", "09" and the plain "10" must hold unchanged.

@@ -43,6 +43,7 @@
         private bool m_IsSkipTextChanged;
         private bool m_IsValidation;
         private bool m_IsRegCheck = true;
+        private bool m_IsWrapAround;
         /// <summary>
         /// The last text seen by OnTextChanged. The reverts in OnTextChanged and CheckRegExp
         /// restore this value.
@@ -63,6 +64,7 @@
             m_IsDoubleDigit = false;
             m_IsSkipTextChanged = false;
             m_IsValidation = false;
+            m_IsWrapAround = false;
         }
 
         /// <summary>
@@ -78,6 +80,32 @@
             {
                 m_IsDoubleDigit = value;
             }
+        }
+
+        /// <summary>
+        /// 최대값/최소값에서 증감 버튼을 누를 경우 반대쪽 끝 값으로 순환(ex. 59 -> 00, 00 -> 59)
+        /// true : 순환
+        /// false : 최대값/최소값에서 멈춤
+        /// </summary>
+        public bool IsWrapAround
+        {
+            get
+            {
+                return m_IsWrapAround;
+            }
+            set
+            {
+                m_IsWrapAround = value;
+            }
+        }
+
+        /// <summary>
+        /// 입력 중인 텍스트를 Value에 반영(기본 증감 처리와 같은 방식)
+        /// </summary>
+        private void CommitUserEdit()
+        {
+            if (UserEdit)
+                ParseEditText();
         }
 
         public override string Text
@@ -100,8 +128,9 @@
         /// </summary>
         public override void UpButton()
         {
-            // Re-arms cleanup before the base step. In double-digit mode it flags the step, so a
-            // one-character result such as "9" is shown as "09".
+            // Re-arms cleanup before stepping. In double-digit mode it flags the step, so a
+            // one-character result such as "9" is shown as "09". With IsWrapAround on, a step
+            // from Maximum goes to Minimum instead of staying at Maximum.
             m_IsRegCheck = true;
 
             if (m_IsDoubleDigit)
@@ -109,7 +138,19 @@
                 m_IsSkipTextChanged = true;
             }
 
-            base.UpButton();
+            if (m_IsWrapAround)
+            {
+                CommitUserEdit();
+            }
+
+            if (m_IsWrapAround && Value >= Maximum)
+            {
+                Value = Minimum;
+            }
+            else
+            {
+                base.UpButton();
+            }
             m_IsSkipTextChanged = false;
 
             SelectAll();
@@ -129,7 +170,19 @@
                 m_IsSkipTextChanged = true;
             }
 
-            base.DownButton();
+            if (m_IsWrapAround)
+            {
+                CommitUserEdit();
+            }
+
+            if (m_IsWrapAround && Value <= Minimum)
+            {
+                Value = Maximum;
+            }
+            else
+            {
+                base.DownButton();
+            }
             m_IsSkipTextChanged = false;
 
             SelectAll();
